Marking a page of records as deleted should behave as one unit. Today each persona DELETE message is queued before the page is stored, so a failed write leaves downstream told of deletions that never happened, and a rerun tells them again. An empty page that still has a continuation token also ends the run, leaving later matches unmarked. Announce persona deletions only once the page is stored, keep going past empty pages, and give every record in a page the same deletion time. One failed announcement must not cost the others theirs, but must still surface to the caller.

MarkEntity works one page at a time: it reads matches, stamps each record, collects them in updateBatch and writes them with a single MergeBatchDataAsync call. The write is therefore already a page-level step. The announcements are not. For a hard-deleted persona with a user id, in a tenant that tracks persona changes, the loop builds a UserChangeQueueMessage and hands it to _userChangeQueue at once, while the record it describes is still only changed in memory.

That order is the main fault. If the merge throws, every message for the page is already out and nothing has been stored. The same happens on a smaller scale inside the loop: a record without a site id throws when data[fields.SiteId] is read, and the personas before it have been announced although the merge is never reached.

Take a page with three tracked personas, for users u1, u2 and u3, and a merge that fails. Under the present lines three DELETE messages go out, the three records keep their old state, and a rerun over the same page queues three more. With the new order the failed run queues nothing, because the exception leaves the method before the sending step. The rerun stores the page and then queues three messages, one for each user.

The second fault is in how the run ends. The return expression gives String.Empty whenever the page has no rows, whatever token came with it. A paged Cosmos DB query may return a page with no items and a continuation token, so an empty page does not prove that the matches are exhausted. Suppose the first read gives no rows and token "t1", and the page behind "t1" holds two records. Today the method returns an empty string, the caller takes that as the end, and both records stay unmarked.

The simplest cure would be to return the token from an empty page as it stands. I prefer to read on inside the method. The contract the callers rely on is that an empty string means finished, and I would have to check each of them before sending back a token for a page on which nothing was done. With a loop at the top, the two-page example reads with "t1", marks both records and returns whatever token storage gave with that second page. The return expression itself stays as it is; only the comment that describes the old early stop has to be rewritten.

The loop ends either when a page has rows or when storage gives no further token. It passes the newest token to each read, so it moves forward as long as storage does. A long stretch of empty pages would now be walked inside one call rather than ending the run, which costs time but is the work that was being skipped. If there is truly nothing to mark, the last read has no rows and no token, the batch is empty, and the result is an empty string as before.

For the announcements I considered leaving the send in the loop and relying on the consumer to tolerate duplicates. That may cover a rerun, but not a message for a persona that is still live because its write failed. A queued message cannot be taken back, whereas the merge sets the same flags each time it is repeated. The irreversible step belongs last.

The message is still built in the loop, into a list of pending changes. Building it after the merge would be worse: a record without a site id or persona name would then throw once its page had already been stored. Built where it is now, such a record stops the page before anything has been written or announced. I do not make that case succeed, because a message without a site would be of little use and this is a question of ordering.

Sending last has its own cost. If the queue fails after the merge, the records are already marked, and a rerun may not find them again if the query excludes deleted rows, which I think is probable but depends on the sql passed in. A process that dies between the two steps loses the messages in the same way. I accept that narrow window in exchange for never announcing a deletion that was not stored, and I want an ordinary queue failure to do as little harm as possible.

So the sending step tries every message on its own. With three pending changes and a queue that rejects only the second, stopping at the first exception would lose the third as well. Instead, the first and third go out, the failure is logged with tenant, user, site and persona name so that it can be sent again by hand, and an AggregateException carrying the cause is thrown at the end. A queue failure still stops the run, as it does today, but its type is now AggregateException rather than whatever the queue threw; a caller that catches something narrower would need checking.

The deletion time belongs to the same idea. Both branches read DateTime.Now for each record, so records marked by one write carry slightly different SoftDeleteOn values. I take the time once, after the page has been found, and use it in both branches. It remains a local DateTime under the same key, so the stored form does not change; moving to UTC would alter the meaning of saved data and is not part of this.

What is sent also remains the same. The change type "UP", the action "DELETE", the user, the site, and the persona name as PreviousValue move into a small builder, and the serialised text is passed to AddQueueMessage with the same second argument of 0. The success log line keeps its wording too. The conditions that decide whether a persona is announced stay in the loop, so soft deletes and untracked tenants still produce an empty list and nothing is sent.

The sending call sits directly after the awaited merge, inside the same check that the batch has records. This assumes that MergeBatchDataAsync throws when the write fails. If it swallows errors or reports them in another way, the new order protects less than it appears to, and that is the first thing I would check in the storage class.

Tests should pin down the order with a storage fake whose merge throws: the queue must receive nothing, and a following successful run must queue exactly one message per persona. A second case gives an empty page with a token followed by a page with rows, and expects those rows to be merged. A third lets the queue reject one of three messages and expects the other two to arrive and an AggregateException with one inner exception. A last one checks that all records of a page share one SoftDeleteOn value, for soft and hard deletes alike.

@@ -2,8 +2,10 @@
  * Marks stored person or persona records as soft- or hard-deleted one page at a time, builds
  * per-site persona rows for a user, and fills a tenant text template with user values. MarkEntity
  * reads a page of matches, sets the delete flags, a ttl and the tenant partition key on each
- * record, and merges them back in one batch. It returns the next continuation token so a caller
- * can keep calling until an empty string comes back. GetUserPersonas keeps only the personas whose
+ * record, and merges them back in one batch. Changes to deleted personas are announced on the user
+ * change queue only after that merge. Pages without rows are passed over while storage still gives
+ * a token. It returns the next continuation token so a caller can keep calling until an empty
+ * string comes back. GetUserPersonas keeps only the personas whose
  * expression matches the user's merged data. GetPeopleText swaps {{property}} placeholders for
  * values from the user's data.
  */
@@ -39,8 +41,24 @@
         {
             _log.LogInformation($"MarkEntity : Mark {type} as {(isSoftDelete ? "Soft" : "")}Deleted for tenant : {tenantId}");
             var storageResult = await storage.GetMatchedObjectsWithContinuationToken(sql, continuationToken);
+
+            // Storage may hand back a page without rows together with a token while later pages
+            // still hold matches. Such pages are passed over here, so what follows sees either a
+            // page with rows or the real end of the matches.
+            while (storageResult.Item1.Count == 0 && !String.IsNullOrEmpty(storageResult.Item2))
+            {
+                _log.LogInformation($"MarkEntity : Empty page with ContinuationToken for {type} and tenant : {tenantId} - reading the next page");
+                storageResult = await storage.GetMatchedObjectsWithContinuationToken(sql, storageResult.Item2);
+            }
+
             var result = storageResult.Item1;
             var updateBatch = new List<Dictionary<string, object>>();
+
+            // Messages for deleted personas wait here until the page has been stored.
+            var personaChanges = new List<UserChangeQueueMessage>();
+
+            // The page is written as one batch, so all its records share one deletion time.
+            var markedOn = DateTime.Now;
 
             foreach (var data in result)
             {
@@ -60,7 +78,7 @@
                     data[_environmentConfig.StorageConfiguration.Fields.SoftDeleted] = "true";
                     // Existing SoftDeleted, SoftDeleteOn, IsDeleted or ttl values on the record
                     // are overwritten, so rows that already carry these keys are marked as well.
-                    data[_environmentConfig.StorageConfiguration.Fields.SoftDeleteOn] = DateTime.Now; 
+                    data[_environmentConfig.StorageConfiguration.Fields.SoftDeleteOn] = markedOn;
                     data[_environmentConfig.StorageConfiguration.Fields.IsDeleted] = "false";
                     // A ttl of -1 keeps a soft-deleted item from expiring in Cosmos DB. A hard
                     // delete instead sets cosmosDbTTLInSecs, so the item expires after that many
@@ -70,33 +88,23 @@
                 else
                 {
                     data[_environmentConfig.StorageConfiguration.Fields.SoftDeleted] = "false";
-                    data[_environmentConfig.StorageConfiguration.Fields.SoftDeleteOn] = DateTime.Now;
+                    data[_environmentConfig.StorageConfiguration.Fields.SoftDeleteOn] = markedOn;
                     data[_environmentConfig.StorageConfiguration.Fields.IsDeleted] = "true";
                     data["ttl"] = cosmosDbTTLInSecs;
                 }
 
                 updateBatch.Add(data);
 
-                // Only hard-deleted persona records that carry a user id queue a DELETE change,
-                // and only when the tenant tracks persona changes. The persona name is sent as
-                // PreviousValue.
+                // Only hard-deleted persona records that carry a user id lead to a DELETE change,
+                // and only when the tenant tracks persona changes. The message is built here, so a
+                // record that lacks a needed value fails the page before anything is written, but
+                // it is sent only after the merge below.
                 if (type == "persona"
                     && !isSoftDelete
                     && data.ContainsKey(fields.UserId)
                     && _tenantConfig.FetchOptions.TrackUserPersonaChange)
                 {
-                    var queueMessage = new UserChangeQueueMessage
-                    {
-                        TenantId = _tenantConfig.TenantId,
-                        UserId = data[fields.UserId].ToString(),
-                        ChangeType = "UP",
-                        ChangeAction = "DELETE",
-                        SiteId = data[fields.SiteId].ToString(),
-                        PreviousValue = data[fields.PersonaName].ToString()
-                    };
-
-                    _userChangeQueue.AddQueueMessage(JsonConvert.SerializeObject(queueMessage), 0);
-                    _log.LogInformation($"MarkUserPersonaAsDeleted : queued message on user change queue for TenantId = {queueMessage.TenantId}; UserId = {queueMessage.UserId} and SiteId = {queueMessage.SiteId}");
+                    personaChanges.Add(CreatePersonaDeletedMessage(data, fields));
                 }
                
             }
@@ -105,14 +113,61 @@
             if (updateBatch.Count > 0)
             {
                 await storage.MergeBatchDataAsync(updateBatch, null, "groups");
+
+                // A queued message cannot be taken back, so nothing is announced unless the merge
+                // above has gone through.
+                AnnounceDeletedPersonas(personaChanges);
             }
 
             _log.LogInformation($"MarkEntity : Mark {type} as {(isSoftDelete ? "Soft" : "")}Deleted for tenant : {tenantId} - Count : {storageResult.Item1.Count} - ContinuationToken : {!String.IsNullOrEmpty(storageResult.Item2)}");
-            // A page with no rows returns an empty string even if storage gave a token, which ends
-            // paging. Otherwise the token is passed through and may itself be empty on the last
-            // page.
+            // Empty pages that came with a token were passed over above, so a page with no rows
+            // here is the end of the matches and returns an empty string. Otherwise the token is
+            // passed through and may itself be empty on the last page.
             return storageResult.Item1.Count > 0 ? storageResult.Item2 : String.Empty;
         }
+
+        private UserChangeQueueMessage CreatePersonaDeletedMessage(Dictionary<string, object> data, PeopleDataKeyFields fields)
+        {
+            // The persona is gone once the change is read, so its name travels as PreviousValue.
+            return new UserChangeQueueMessage
+            {
+                TenantId = _tenantConfig.TenantId,
+                UserId = data[fields.UserId].ToString(),
+                ChangeType = "UP",
+                ChangeAction = "DELETE",
+                SiteId = data[fields.SiteId].ToString(),
+                PreviousValue = data[fields.PersonaName].ToString()
+            };
+        }
+
+        private void AnnounceDeletedPersonas(List<UserChangeQueueMessage> personaChanges)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var personaChange in personaChanges)
+            {
+                // The records are already stored as deleted, and a later run may not match them
+                // again. Each message is therefore tried on its own, so that one failure does not
+                // drop the rest of the page.
+                try
+                {
+                    _userChangeQueue.AddQueueMessage(JsonConvert.SerializeObject(personaChange), 0);
+                    _log.LogInformation($"MarkUserPersonaAsDeleted : queued message on user change queue for TenantId = {personaChange.TenantId}; UserId = {personaChange.UserId} and SiteId = {personaChange.SiteId}");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    _log.LogError(ex, $"MarkUserPersonaAsDeleted : failed to queue message on user change queue for TenantId = {personaChange.TenantId}; UserId = {personaChange.UserId}; SiteId = {personaChange.SiteId} and Persona = {personaChange.PreviousValue}");
+                }
+            }
+
+            // The caller still learns that some deletions were stored but not announced.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {personaChanges.Count} persona delete messages could not be queued.", failures);
+            }
+        }
+
         private GenericPropertyQueryResponse<List<Dictionary<string, object>>> GetUserPersonas(QueueData request, List<PersonaInfo> personas, Dictionary<string, object> mergeData, TenantConfig tenant)
         {
             var fields = _environmentConfig.StorageConfiguration.Fields;
